When a weather ends, most effects vanish in a single frame. Rain drops, snowflakes and typhoon wind are destroyed the moment their particle systems are told to stop, and the scorching-sun smoke is wiped from its panel all at once. Only the typhoon's background wind loops already finish their current cycle before disappearing. Every weather should wind down the same way: particles already in the air keep falling until they die out, and looping animations play out their cycle. If the same weather starts again during that wind-down, the new effect must still stop correctly.

Each weather's stop tears down what its execute built, but the teardowns disagree. HeavyRain finds the "Particle System" child under the "Rain" node, calls Stop() on it, and then calls Object.Destroy(rainNode) straight away. HeavySnow does the same to the "Snow" node, and Typhoon does it to the "Typhoon" wind node. Stop() only halts emission. Destroying the node in the same frame throws away every particle still on screen, so the screen goes from full rain to none at once. ScorchingSun calls parent.gameObject.removeAllChild() on "WeatherPanel", which removes every smoke animation mid-frame.

Typhoon already shows the behaviour that looks right. Its three background loops get loop = false and finishedToRemoved = true, so they finish the cycle they are on and then remove themselves. The gap is that this is done by hand in one place and nowhere else, while the same class destroys its own wind particles abruptly a few lines later.

I want two helpers on the base Weather class, next to the other shared helpers, so that every subclass winds down the same way. The first takes a node that holds particle systems. It stops every ParticleSystem found with GetComponentsInChildren, which covers Rain, where the system sits on a child, as well as Snow and Typhoon, where it sits on the node itself. It keeps the largest startLifetime among them and calls Object.Destroy(node, lifetime), so the node goes away only after the last particle emitted before the stop has had time to die. The second takes a node carrying a SpriteAnimation and does what Typhoon does today: it clears loop and sets finishedToRemoved. A node with no SpriteAnimation is destroyed at once, the same as removeAllChild treated it.

I could copy Typhoon's loop/finishedToRemoved pattern into ScorchingSun and write a delayed Destroy in each particle stop. That gives four copies of the same rules. The renaming described below would then have to be kept in step in every copy, and that is easy to get wrong. Both helpers are short and rely only on UnityEngine calls and on SpriteAnimation members the file already sets, so putting them on the base class costs nothing.

A delayed teardown brings a problem that the immediate Destroy never had. The stops find their nodes by name with FindChild: "Rain", "Snow", "Typhoon", "topNode", "middleNode" and "buttomNode". Suppose the same weather is stopped and then executed again while the old node is still fading. There would be two children with the same name, and the next stop could pick up the dying one and leave the new loop running forever. To prevent that, both helpers append "_stopping" to the node's name before letting it linger. A fresh execute then creates a node under the usual name, and only that node matches the next lookup. The typhoon comment that says the names must match execute stays true for the lookup, and I will add that the nodes are renamed while they finish.

For ScorchingSun, Timer.stopTimer("ScorchingSun") still runs first, so no new smoke spawns. Each child of "WeatherPanel" is then handed to the animation helper and removes itself after its current cycle. Iterating the panel's transform with foreach is safe here because nothing is removed during the loop; removal happens later, when each animation finishes. One effect carries over: if ScorchingSun is executed again within that short window, the lingering children still count toward the parent.childCount >= MAX_TOTAL check for a tick or two. That only delays new smoke slightly, so it is acceptable.

Some things stay immediate on purpose. HeavyRain still calls SoundManager.instance.stopSound at once. HeavySnow still stops its "HeavySnow" timer, resets degreeOfSnowBuried and clears the box overlays straight away, because those are game state and not visuals. The HeavyRain comment about FindChild returning null stays correct, since the "Rain" lookup and its .gameObject access do not change. The separate "Particle System" lookup in that stop is no longer needed, because the helper searches the children itself.

Here is an example. Say the rain prefab's child system has a startLifetime of 2. Today, stop destroys "Rain" in the same frame and every drop disappears. With the change, the node is renamed "Rain_stopping", emission stops, drops already falling continue, and the node is destroyed 2 seconds later. For snow, the node "Snow" with its own system is handled the same way using its own lifetime. If a node somehow has no particle systems, the lifetime stays 0 and Destroy(node, 0) behaves like today's immediate Destroy.

For the typhoon, all three background nodes and the wind node now share one path. The loops finish their cycle as before, the wind node fades instead of being cut, and all four are renamed so that a quick re-run of Typhoon is not confused by them.

A test should cover four things. It should check that a stopped rain, snow or typhoon node still exists right after stop under the "_stopping" name, and is gone after its start lifetime. It should run execute, stop, execute, stop on the same weather and check that the second stop reaches the new node and leaves nothing looping. It should check that ScorchingSun smoke children end up with loop false and finishedToRemoved true rather than being removed instantly. Finally, it should check that HeavySnow still resets degreeOfSnowBuried to 0 right away.

@@ -72,6 +72,39 @@
             }
         }
         /// <summary>
+        /// Stops every particle system under the node and destroys the node only once the
+        /// particles already emitted have died out, instead of cutting them off. The node is
+        /// renamed so that a new effect of the same weather can be found by its usual name
+        /// while this one is still fading.
+        /// </summary>
+        public void fadeOutParticles(GameObject node)
+        {
+            float lifetime = 0f;
+            foreach (ParticleSystem ps in node.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop();
+                lifetime = Mathf.Max(lifetime, ps.startLifetime);
+            }
+            node.name = node.name + "_stopping";
+            Object.Destroy(node, lifetime);
+        }
+        /// <summary>
+        /// Lets a looping animation finish its current cycle and remove itself. A node without
+        /// an animation is destroyed at once. The node is renamed like in fadeOutParticles.
+        /// </summary>
+        public void finishAnimation(GameObject node)
+        {
+            SpriteAnimation ani = node.GetComponent<SpriteAnimation>();
+            if (null == ani)
+            {
+                Object.Destroy(node);
+                return;
+            }
+            node.name = node.name + "_stopping";
+            ani.loop = false;
+            ani.finishedToRemoved = true;
+        }
+        /// <summary>
         /// Returns the cell centres of a row×col grid in screen-centred coordinates, row by row
         /// from the top-left. For 1920×1080 with 30 rows and 10 columns, cells are 192×36 and the
         /// first centre is (-864, 522). Integer division can leave the last cells short of the
@@ -123,7 +156,11 @@
             Timer.stopTimer("ScorchingSun");
             BattleSceneController controller = getBattleSceneController();
             Transform parent = controller.canvas.transform.FindChild("WeatherPanel");
-            parent.gameObject.removeAllChild();
+            // Smoke already on screen plays out its current cycle and removes itself.
+            foreach (Transform child in parent)
+            {
+                finishAnimation(child.gameObject);
+            }
 
         }
         public override void execute(ArrayList context)
@@ -179,11 +216,9 @@
             SoundManager.instance.stopSound(AppConfig.SOUND_RAIN);
             BattleSceneController controller = getBattleSceneController();
             GameObject rainNode = controller.canvas.transform.FindChild("Rain").gameObject;
-            GameObject particle = rainNode.transform.FindChild("Particle System").gameObject;
-            particle.GetComponent<ParticleSystem>().Stop();
             // stop() expects the "Rain" node built by execute. Without it the FindChild lookup is
             // null and reading gameObject throws.
-            Object.Destroy(rainNode);
+            fadeOutParticles(rainNode);
             
 
         }
@@ -219,8 +254,7 @@
             Timer.stopTimer("HeavySnow");
             BattleSceneController controller = getBattleSceneController();
             GameObject node = controller.canvas.transform.FindChild("Snow").gameObject;
-            node.GetComponent<ParticleSystem>().Stop();
-            Object.Destroy(node);
+            fadeOutParticles(node);
 
             Battle battle = getBattleMgr();
             foreach (Player player in battle.gamePlayers)
@@ -300,17 +334,15 @@
             BattleSceneController controller = getBattleSceneController();
             string[] nodeNames = new string[] { "topNode", "middleNode", "buttomNode" };
             // The three background loops finish their current cycle and remove themselves instead
-            // of being cut off. Their names must match those set in execute.
+            // of being cut off. Their names must match those set in execute; they are renamed
+            // while finishing.
             foreach (string nodeName in nodeNames)
             {
                 GameObject node = controller.canvas.transform.FindChild(nodeName).gameObject;
-                SpriteAnimation ani = node.GetComponent<SpriteAnimation>();
-                ani.loop = false;
-                ani.finishedToRemoved = true;
+                finishAnimation(node);
             }
             GameObject windNode = controller.canvas.transform.FindChild("Typhoon").gameObject;
-            windNode.GetComponent<ParticleSystem>().Stop();
-            UnityEngine.Object.Destroy(windNode);
+            fadeOutParticles(windNode);
 
         }
 
